When the metadata editor hands back a new vector layer with a blank name, the command carries on with that blank name. It should keep the suggested temporary name instead, and drop spaces around a typed name, so every new layer is identifiable.

After the editor returns, the only result the command treats specially is null, which ends it. Any other result is trusted, and InternalName is overwritten with whatever LayerName holds. If the user clears the name box and confirms, the internal name becomes blank as well. Stray spaces around a name are copied into the internal name in the same way. The cause is that realignment assumes the edited name is usable. The editor is injected, so whether a given implementation rejects blanks still has to be checked, and this command should not depend on it.

I want to settle the final name before the realignment, so LayerName and InternalName keep agreeing. Treating a blank name like a null result would be the other obvious route, but null already means the user backed out, whereas a blank name comes with metadata the user confirmed. Silently dropping that would lose their other choices. tempLayerName is already at hand as a sensible name, so falling back to it fits better. I put the rule in a small private static helper, which keeps OnActivated readable.

Take an edited name of three spaces. Today InternalName becomes those three spaces; afterwards both names hold the value of tempLayerName. With " Parcelas ", both names carry the outer spaces today and both become "Parcelas" afterwards. A plain "Parcelas" gives the same result either way, and spaces inside a name, as in "Red viaria", are untouched because only the ends are trimmed. A null LayerName is handled as blank.

The constructor and the public surface stay as they are, which matters because the command is registered as a singleton in the application container and held by the layer configurator presenter. A test should use a stub editor returning blank, null, padded and clean names, and check that LayerName and InternalName match the expected value each time. It should also confirm that null metadata still ends the command.

@@ -74,8 +74,9 @@
                 if (metadata == null)
                     return;
 
-                // The editor may rename the layer, so the internal name is realigned with the
-                // final name.
+                // The editor may rename the layer or leave its name blank, so the final name is
+                // settled first and the internal name is then realigned with it.
+                metadata.LayerName = GetFinalLayerName(metadata.LayerName, tempLayerName);
                 metadata.InternalName = metadata.LayerName;
 
                 // If the provider reports failure, no document layer is added and nothing is
@@ -92,6 +93,17 @@
                     logger.Log(LoggerLevel.Info, MSG_VectorLayerCreated + " " + newLayer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Strips the whitespace around the name left by the editor and falls back to the
+        /// temporary name when nothing remains, so that no layer is created with a blank name.
+        /// </summary>
+        private static string GetFinalLayerName(string editedName, string temporaryName)
+        {
+            var finalName = (editedName ?? "").Trim();
+
+            return finalName.Length == 0 ? temporaryName : finalName;
         }
 
         private readonly ILogger logger;
